`SettingItemsSetupAddress.Clone()` does not produce a full copy of an address-book entry. The copy always has `registrationNo` set to 0 and `readName` and `displayName` set to null, even when the source entry has them set.

Any code that clones a populated entry and then works from the copy loses the entry's index name, display name and address-book number. A later registration request from that copy would send empty values. The doc comment even tells callers to set these fields again, which is easy to forget.

`Clone()` should return an independent copy with every field of the entry carried over, and its documentation should say so.

Today `Clone` builds a new `SettingItemsSetupAddress` with an object initializer. It copies host, adminName, passwd and httpsFlg. It also copies addressName, authUserName, authPassword, folderPath, firstFlg, the three headline indices and regularHeadingIndex. It does not copy registrationNo, readName or displayName. Those three stay at their defaults of 0, null and null. The summary above the method says this openly and asks callers to set them again.

That is the weakness. A method called Clone that quietly drops three of the entry's own properties breaks the usual expectation of a copy. These are not incidental fields. readName is the pps_name used when pushing folder users. displayName feeds the `entryDisplayNameIn` value sent to the device. registrationNo is the entry's slot in the address book.

The class is cloned in the machine-control code into a working copy, `settingItemWk`. Requests there read displayName and the headline indices straight off the settings object. If a request is built from a clone, it probably sends a null display name and a registration number of 0, unless every caller remembers the warning.

An example makes this concrete. Take an entry with displayName "Scan", readName "scan" and registrationNo 12. Today its clone has displayName null, readName null and registrationNo 0, while the other thirteen properties match. After the fix the clone has "Scan", "scan" and 12, and every other property is the same as before.

For a freshly constructed entry nothing changes. The three fields are already 0, null and null on the source, so the copy looks exactly as it does today.

I considered replacing the body with a single `MemberwiseClone` call. It would also pick up any field added later. But it would copy every inherited member of SettingItemsSetup, including any that I have not checked. It would also depart from the file's explicit style, where the copy states exactly which properties it carries.

Listing the three missing properties in the existing initializer is the smallest honest fix. I will also spread the initializer over one property per line, which makes a missing field easy to spot. The old two-line initializer makes it easy for a missing field to go unnoticed.

Every property involved is a string, an int or a bool. Strings are immutable, so a shallow assignment is enough. Changing any property on the copy still leaves the original untouched, so the promise in the summary's first sentence stays true.

The summary has to change because its last two sentences become false. It will name the four connection fields and state that every property declared in this class, including registrationNo, readName and displayName, is carried over. The existing note to set them again goes away.

Callers that relied on the old blanking need to be checked. One place resets registrationNo to 0 explicitly after cloning, but it does so on the original setting, not on the copy. If any caller truly needs a blank registration number on the copy, it probably already sets it itself, as the old doc told it to. Such a caller keeps working.

A test should fill every property with a distinct non-default value and clone the object. It should assert that each of the sixteen properties matches, including registrationNo, readName and displayName. It should then change displayName and registrationNo on the copy and assert that the original still holds "Scan" and 12. A second case should clone a default-constructed object and confirm the copy's three fields are 0, null and null.

@@ -72,15 +72,32 @@
         public string displayName { get; set; }
 
         /// <summary>
-        /// Returns a new object, so later edits to the copy leave this one unchanged. Only the
-        /// connection, entry, login, folder, firstFlg and headline fields are copied. In the copy,
-        /// registrationNo is 0 and readName and displayName are null, so set them again if they are
-        /// needed.
+        /// Returns a new object, so later edits to the copy leave this one unchanged. The
+        /// connection fields host, adminName, passwd and httpsFlg are copied, together with every
+        /// property declared in this class: the entry, login, folder, firstFlg and headline fields,
+        /// registrationNo, readName and displayName.
         /// </summary>
         public SettingItemsSetupAddress Clone()
         {
-            return new SettingItemsSetupAddress{host = this.host, adminName = this.adminName,  passwd = this.passwd, httpsFlg = this.httpsFlg,
-addressName = this.addressName, authUserName =  this.authUserName, authPassword = this.authPassword, folderPath = this.folderPath, firstFlg = this.firstFlg, headlineIndex1 = this.headlineIndex1, headlineIndex2 = this.headlineIndex2, headlineIndex3 = this.headlineIndex3, regularHeadingIndex = this.regularHeadingIndex};
+            return new SettingItemsSetupAddress
+            {
+                host = this.host,
+                adminName = this.adminName,
+                passwd = this.passwd,
+                httpsFlg = this.httpsFlg,
+                addressName = this.addressName,
+                authUserName = this.authUserName,
+                authPassword = this.authPassword,
+                folderPath = this.folderPath,
+                firstFlg = this.firstFlg,
+                headlineIndex1 = this.headlineIndex1,
+                headlineIndex2 = this.headlineIndex2,
+                headlineIndex3 = this.headlineIndex3,
+                regularHeadingIndex = this.regularHeadingIndex,
+                registrationNo = this.registrationNo,
+                readName = this.readName,
+                displayName = this.displayName
+            };
         }
     }
 }
